The area target settings test can report contradictory outcomes. When ability 7770030 lands on a unit it must not touch, or deals the wrong damage, the test reports a failure but carries on checking. In the same call it may then report further failures, or even a pass. The failure for a wrong target also doesn't say which unit was hit.

A call that finds anything wrong should end in exactly one failure and never a pass. That failure should list every problem found in the call and give the number of each wrongly hit unit. What counts as right or wrong stays the same.

Once the ability has been seen in use, ExecuteTest makes three groups of checks: nothing on units 1, 2 or 5, then the damage on unit 3, then the damage on unit 4. Each of them calls Finish(false, ...) on its own when it finds something wrong. None of those calls is followed by a return, so control simply moves on to the next check and finally to the condition that calls Finish(true) when both unit flags are set.

That matters most for exactly the fault this test is meant to catch. Suppose the area ignores its target settings, and in one call the ability hits units 3, 4 and 5, with 150 damage on 3 and 4. Under the present lines the check on unit 5 calls Finish(false, ...), then both damage checks set their flags, and the last condition calls Finish(true). The same call has reported a failure and a pass. Which of them counts depends on how Finish in the base class treats a second call, and that still has to be checked. It may well keep the first result, or leave by an exception, but this test should not need either to be true.

The second weakness is what the failure says. The three forbidden units share one condition joined with ||, and the message only says that 7770030 worked on an unsuitable unit. Units 1 and 2 are on the attacking side and unit 5 is a defender, judging by the order in which SetBattleUnits adds them, so which one was hit probably points to quite different faults in the targeting. Whoever reads the failure has to rerun the battle to learn that.

The smallest remedy is a return after each Finish(false, ...). It stops the contradiction, but it also keeps only the first problem. For an area ability the whole picture of one call is the useful part: a stray hit on unit 5 together with wrong damage on unit 3 says more than either alone. So I collect the problems of a call in a local list, and report them once after all checks have run, joined with a semicolon. Right after that single Finish(false, ...) the method returns, so the pass condition below is out of reach for that call.

I considered arrays of right and wrong unit numbers with loops over them. With only five units that gains little, and the explicit calls keep each unit readable in place, along with the numbers passed to AbilityUsedOnUnit and GetAbilityResultOnTarget exactly as they are passed today. Two small helpers carry the repeated part instead. CheckHitOnInvalidTarget adds a message with the unit number when that unit was hit, and CheckDamageOnValidTarget returns true for the expected damage or adds the damage message and returns false.

With the example above, the new lines gather one entry, the existing unsuitable-unit text followed by (5). The flags for 3 and 4 are still set, but the method reports the one failure and returns before it gets to Finish(true). As a second example, take 100 damage on unit 3 and 200 on unit 4. Today that makes two separate Finish(false, ...) calls, one per unit. With the new lines it is one call whose text holds both damage messages, first for unit 3 with 100 and then for unit 4 with 200, each naming 150 as expected.

The flags need a little care. Correct hits on 3 and 4 may come in different calls, so a flag that is set must stay set. I use |= with the helper's result: a correct hit sets the flag, and a wrong one leaves it as it was while adding an error. That matches the present behaviour, where the wrong-damage branch never clears a flag. The list, in contrast, is local to the call and starts empty each time, since a problem is reported in the very call that finds it. The three forbidden units are now always all queried, where || stops at the first hit; these are probably plain lookups without side effects.

The conditions for passing do not move. With no errors, both flags set still leads to Finish(true), and a call with only one flag set still ends without a result. A stray hit that arrives in a call after the pass remains outside what this test sees, because waiting for further calls would depend on how long the battle runs. A lone damage failure keeps its exact wording, while the wrong-target text gains the unit number. The header comment has to describe the single failure per call, and the list needs the System.Collections.Generic import.

BattleTestRunner registers the class by type with a regular run count, so the class name and its public constructor must stay as they are, and nothing here touches them. What the checks should pin down is this: any hit on 1, 2 or 5 fails even alongside two correct hits, wrong damage on both right targets gives one failure with both numbers, and two correct hits with nothing else still pass, whether they come together or apart.

@@ -2,9 +2,11 @@
  * Checks that the area ability 7770030 of unit 1 only affects units that pass its target settings;
  * the test expects units 3 and 4, at 150 damage each. Once unit 1 is seen using the ability, each
  * later ExecuteTest call fails the test if the ability shows up on units 1, 2 or 5, and checks the
- * damage on units 3 and 4. Each correct hit sets its own flag, and the test passes once both are
- * set, which may happen in different calls.
+ * damage on units 3 and 4. All errors found in one call are reported as a single failure, and such
+ * a call never passes the test. Each correct hit sets its own flag, and the test passes once both
+ * are set, which may happen in different calls.
  */
+using System.Collections.Generic;
 using Sh.Settings;
 
 namespace BattleTest
@@ -46,36 +48,30 @@
 
             if (_abilityUsed)
             {
+                List<string> errors = new List<string>();
+
                 // Any result on units 1, 2 or 5 fails the test, whatever its damage.
-                if (AbilityUsedOnUnit(7770030, 1) || AbilityUsedOnUnit(7770030, 2) || AbilityUsedOnUnit(7770030, 5))
-                {
-                    Finish(false, "7770030 сработала на неподхоядщего юнита");
-                }
+                CheckHitOnInvalidTarget(1, AbilityUsedOnUnit(7770030, 1), errors);
+                CheckHitOnInvalidTarget(2, AbilityUsedOnUnit(7770030, 2), errors);
+                CheckHitOnInvalidTarget(5, AbilityUsedOnUnit(7770030, 5), errors);
                 
                 // A hit on the right unit with damage other than 150 fails at once instead of
                 // waiting for another hit.
                 if (GetAbilityResultOnTarget(7770030, 3, out int damageOnUnit3))
                 {
-                    if (damageOnUnit3 == _expectedDamage)
-                    {
-                        _abilityUsedOnUnit3 = true;
-                    }
-                    else
-                    {
-                        Finish(false, string.Format("Абилка отработала на верной цели (3), но урон ожидаемый: {0}, полученный {1}", _expectedDamage, damageOnUnit3));
-                    }
+                    _abilityUsedOnUnit3 |= CheckDamageOnValidTarget(3, damageOnUnit3, errors);
                 }
                 
                 if (GetAbilityResultOnTarget(7770030, 4, out int damageOnUnit4))
                 {
-                    if (damageOnUnit4 == _expectedDamage)
-                    {
-                        _abilityUsedOnUnit4 = true;
-                    }
-                    else
-                    {
-                        Finish(false, string.Format("Абилка отработала на верной цели (4), но урон ожидаемый: {0}, полученный {1}", _expectedDamage, damageOnUnit4));
-                    }
+                    _abilityUsedOnUnit4 |= CheckDamageOnValidTarget(4, damageOnUnit4, errors);
+                }
+
+                // Leave here, so that a call with errors cannot reach the pass below.
+                if (errors.Count > 0)
+                {
+                    Finish(false, string.Join("; ", errors));
+                    return;
                 }
             }
 
@@ -84,5 +80,27 @@
                 Finish(true);
             }
         }
+
+        private static void CheckHitOnInvalidTarget(int unit, bool hit, List<string> errors)
+        {
+            if (hit)
+            {
+                errors.Add(string.Format("7770030 сработала на неподхоядщего юнита ({0})", unit));
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the damage is the expected one, otherwise adds an error.
+        /// </summary>
+        private static bool CheckDamageOnValidTarget(int unit, int damage, List<string> errors)
+        {
+            if (damage == _expectedDamage)
+            {
+                return true;
+            }
+
+            errors.Add(string.Format("Абилка отработала на верной цели ({0}), но урон ожидаемый: {1}, полученный {2}", unit, _expectedDamage, damage));
+            return false;
+        }
     }
 }
